The batch drawer silently keeps only the first 200000 cubes of its list. A larger model loses cubes with no sign of it, and a scene that wants a smaller budget, such as a cheap shadow pass, cannot ask for one. The limit should be something the caller can pick when the drawer is created, and can change later, which rebuilds the buffers. The default must stay at 200000 so existing code behaves as today. After each build, the drawer should report how many cubes were used and how many were left out.

Today the constructor decides how many cubes go into the buffers with the expression Math.Min(lst.Count, 200000). It uses it three times: to bound the counting loop that sizes _vertices, to set lastZStartIndex, and to start the backward walk that copies the "other" and "front" vertices. The class summary and the comment above the counting loop both state the 200000 figure. Nothing outside the constructor can see or change it, and nothing records whether the list was longer than the cap.

That causes two problems. First, a list of more than 200000 cubes is cut short. The cubes beyond the cap are never counted, never copied and never drawn, and the only trace of this is nbVertices and nbTriangles being smaller than the full list would give. Second, the number is fixed. The program builds one drawer for the girl model and one for its shadow, both through the two-argument constructor. It cannot give the shadow a smaller budget, and it cannot raise the limit for a bigger model, without editing the literal.

I want the cap to be a real setting of the drawer. The constructor takes an optional third argument whose default is a public constant holding 200000. Because the argument is optional, both existing two-argument calls still compile and still get exactly the buffers they get today. This needs C# 4 optional parameters, which the XNA 4 toolchain probably supports. I also expose the cap as a read/write property. Setting it rebuilds the buffers from the current content of the list. Two counters, nbCubesUsed and nbCubesSkipped, record what the last build took and what it left out. Both are public int fields, in keeping with nbVertices and nbTriangles.

To allow a rebuild, the building work has to run more than once. I keep the whole body that follows the field assignments exactly where it is, but make it the body of a private Build method. The constructor now only validates the argument, stores the list, texture and cap, and calls Build. The closing brace that used to end the constructor now ends Build. So the grouping walk, the front flushes and the buffer creation stay textually unchanged, apart from the bound they read.

Build starts by computing the bound once, into a local cubeCount = Math.Min(lst.Count, maxCubes). All three former uses read it. The comment about one cap shared by every loop stays true, because it is still one value, now a local instead of a repeated literal. Computing it once also means the counting loop and the copying walk cannot drift apart, and that matters. _vertices is sized from the first loop, and CopyTo into it would throw if the walk visited a cube the count had not included.

A second run of Build must not accumulate. nbVertices and nbTriangles are filled with +=. On a fresh object they start at 0, but after a first build they hold its totals. So Build resets both to 0 before counting. Without that reset, a second build would allocate _vertices at the needed size plus the previous build's total. The tail of that array would hold default vertices, and Draw computes its triangle count from _vertices.GetUpperBound(0) + 1, so those degenerate triangles would be drawn. The reset is the line a test should watch closely.

The old buffers also have to go. Build disposes vertexBuffer and indexBuffer if they are not null, and then sets each field to null. On the first build both are null, so nothing happens. On a rebuild the GPU memory of the previous build is released before the new buffers are created. The device may still have the disposed buffers bound at that moment. Draw assigns device.Indices and calls SetVertexBuffer on every call, though, so the next draw binds the new pair before any DrawIndexedPrimitives.

I considered a plain second constructor overload instead of an optional argument. It would duplicate the assignment lines for no gain. I also considered a separate public rebuild method with no arguments. The need here is the cap itself, and tying the rebuild to a cap change keeps a single way in. The setter returns early when the value does not change, so assigning the same cap repeatedly, for example every frame from a settings screen, does not recreate both buffers each time.

Validation: a cap below 1 throws ArgumentOutOfRangeException, both in the constructor and in the setter. A cap of 0 would give cubeCount 0 and a zero-length _vertices. XNA most likely rejects a VertexBuffer of zero vertices. A negative cap would make Math.Min negative and the counting loop would simply not run, with the same empty result. Rejecting these values up front gives a clear message instead of a failure deep inside buffer creation. An empty list still behaves as it did before, since that case does not depend on the cap.

The counters come from the same local. nbCubesUsed is cubeCount, and nbCubesSkipped is lst.Count - cubeCount. That difference is never negative, because cubeCount is at most lst.Count. Both are set in Build, so they describe the latest build whether it came from the constructor or from the setter.

Take a list of 250000 cubes. Under the present lines, the loops run over indices 0 to 199999, lastZStartIndex and j start at 199999, and 50000 cubes vanish with no record. Under the new lines with the default cap, the loops do exactly the same, and nbCubesUsed is 200000 and nbCubesSkipped is 50000. With a cap of 300000, cubeCount is 250000, the walk starts at 249999, every cube is drawn and nbCubesSkipped is 0. The index buffer already uses 32-bit indices, so the larger vertex count needs no other change.

Now take a list of 1000 cubes given a cap of 400. Counting covers indices 0 to 399, and the backward walk starts at 399, so the first 400 cubes in list order are drawn. Their Z grouping works exactly as it does for a longer list, and nbCubesSkipped is 600. If MaxCubes is then set to 1000, the old buffers are disposed and the counters are reset. All 1000 cubes are counted and copied, nbVertices equals the full sum rather than that sum plus the earlier 400-cube total, and nbCubesSkipped becomes 0.

Tests should pin down the following. The two-argument constructor yields the same nbVertices, nbTriangles and vertex order as before. A cap larger than the list uses every cube. A cap smaller than the list reports the correct skipped count. Raising the cap through the property gives the same nbVertices as constructing with that cap directly, which proves the reset. Setting the same value twice does not replace the buffers. Values of 0 and below throw.

The class summary still says "at most the first 200000 cubes". I reword it to name the cap and its default, and I document the new constructor argument. The comments on lastZ, on the group flushes and on the index buffer stay accurate. Apart from the sentence that now speaks of one cap instead of the literal, I leave them alone.

@@ -6,7 +6,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Builds one vertex buffer and one index buffer from at most the first 200000 cubes. Cubes are
+    /// Builds one vertex buffer and one index buffer from at most the first MaxCubes cubes
+    /// (DefaultMaxCubes, 200000, unless another cap is given). Cubes are
     /// read from the end of the list and grouped by truncated Z. Within each group, every cube's
     /// "other" vertices come first, then the group's "front" vertices, so fronts are drawn after
     /// the rest of their group.
@@ -18,21 +19,87 @@
         public int nbVertices;
         public int nbTriangles;
 
+        /// <summary>
+        /// Cube cap used when the constructor is given no other.
+        /// </summary>
+        public const int DefaultMaxCubes = 200000;
+
+        // Largest number of cubes, counted from the start of the list, that go into the buffers.
+        int maxCubes;
+
+        // Number of cubes copied into the buffers by the last build.
+        public int nbCubesUsed;
+        // Number of cubes left out of the last build because the list is longer than the cap.
+        public int nbCubesSkipped;
+
         Texture2D cubeTexture;
 
         public int startIndex;
         public VertexBuffer vertexBuffer;
         public IndexBuffer indexBuffer;
 
-        public BatchCubeDrawManage_InGame32(List<OptimizedCube32> pLst, Texture2D pCubeTexture)
-        {
+        /// <summary>
+        /// Builds the buffers from pLst. pMaxCubes caps how many cubes, from the start of the list,
+        /// are used; it must be at least 1.
+        /// </summary>
+        public BatchCubeDrawManage_InGame32(List<OptimizedCube32> pLst, Texture2D pCubeTexture, int pMaxCubes = DefaultMaxCubes)
+        {
+            if (pMaxCubes < 1)
+                throw new ArgumentOutOfRangeException("pMaxCubes", "The cube cap must be at least 1.");
+
             lst = pLst;
             cubeTexture = pCubeTexture;
+            maxCubes = pMaxCubes;
+
+            Build();
+        }
+
+        /// <summary>
+        /// Largest number of cubes taken from the start of the list. Setting a new value rebuilds
+        /// both buffers from the current content of the list.
+        /// </summary>
+        public int MaxCubes
+        {
+            get { return maxCubes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The cube cap must be at least 1.");
+                if (value == maxCubes)
+                    return;
+
+                maxCubes = value;
+                Build();
+            }
+        }
+
+        // Fills _vertices and both buffers from the first maxCubes cubes of lst, replacing the
+        // buffers of any earlier build.
+        void Build()
+        {
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+                vertexBuffer = null;
+            }
+            if (indexBuffer != null)
+            {
+                indexBuffer.Dispose();
+                indexBuffer = null;
+            }
+
+            // Totals are accumulated with +=, so a rebuild must start again from zero.
+            nbVertices = 0;
+            nbTriangles = 0;
+
+            // The same cap is used by every loop below, so the array sized here matches exactly
+            // what is copied.
+            int cubeCount = Math.Min(lst.Count, maxCubes);
+            nbCubesUsed = cubeCount;
+            nbCubesSkipped = lst.Count - cubeCount;
 
             int i;
-            // The same 200000 cap is used by every loop below, so the array sized here matches
-            // exactly what is copied.
-            for (i = 0; i < Math.Min(lst.Count, 200000); i++)
+            for (i = 0; i < cubeCount; i++)
             {
                 // Each cube's vertex arrays must be exactly as long as its counts: CopyTo writes
                 // the whole array, while arrayCount advances only by the count.
@@ -48,10 +115,10 @@
             // final flush is skipped.
             int lastZ = -999;
             // The first group starts at the highest index because the walk runs backwards.
-            int lastZStartIndex = Math.Min(lst.Count, 200000) - 1;
+            int lastZStartIndex = cubeCount - 1;
 
             int j;
-            for (j = Math.Min(lst.Count, 200000) - 1; j >= 0; j--)
+            for (j = cubeCount - 1; j >= 0; j--)
             {
                 if (lastZ == -999)
                 {
